While a closed beta code claim is still running, any re-render of the parent resets the form's busy state, so the same code can be submitted twice. The form should stay busy until the claim finishes or fails, then become usable again.

OnParametersSet sets isClaimCodeButtonLoading to false every time the parent passes parameters. The account page hosts this component and probably re-renders for reasons unrelated to claiming, such as other account data arriving. If that happens while ProcessBetaInviteAsync is awaited, the flag says idle although the request is still out, and a second click can then send the same InviteId again. The second answer may well be a failure for a code that was just redeemed.

The flag describes the claim, not the parameters, so I want only the claim flow to clear it. Clearing the stale error on a parameter update is a separate matter and stays. I could skip the whole reset while a claim is running, but with the flag already false in every other case that adds a condition and gains nothing over leaving the flag alone.

Two paths lean on the old reset. On success, the flag is cleared after OnInviteCodeClaimSuccess completes, with no render request; the parent's re-render during the callback has been hiding that. Now the component would be drawn busy at that point, so the success branch has to call StateHasChanged once the flag is down. And if the service call throws, nothing after it runs, so today only a later parameter update frees the form. I clear the flag there and rethrow, so the exception still surfaces as it does now. If the callback itself throws, the flag stays up; the code is already claimed by then, so I accept that.

With a request pending and the flag true, a parent re-render gives false today and will give true. With a status of 200, the flag stays true through the callback, then becomes false and is rendered. A test should hold the service task open, re-render with new parameters, click again and expect one call; another should make the service throw and expect the flag to be false afterwards.

@@ -3,8 +3,8 @@
  * claim an access code. Typing updates the input and enables the claim button only for non-blank
  * codes within the shared length limits. Claiming runs the validator and then calls the account
  * service, turning the returned HTTP status into a success callback or an error message.
- * Parent-supplied parameters carry the invite data, and each parameter update clears the busy flag
- * and the error.
+ * Parent-supplied parameters carry the invite data, and each parameter update clears the error.
+ * The busy flag belongs to the claim itself and is only cleared when that claim ends.
  */
 using MineZo.Client.Interfaces;
 using MineZo.Client.Utilities;
@@ -72,13 +72,12 @@
 
         /// <summary>
         /// Runs whenever the parent passes parameters again, for example after the success callback
-        /// makes the parent re-render. It clears any in-flight flag and stale error so the form
-        /// starts fresh.
+        /// makes the parent re-render. It clears a stale error but leaves the busy flag alone: a
+        /// claim may still be running, and that flag is what blocks a second one.
         /// </summary>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            isClaimCodeButtonLoading = false;
             BetaInviteCodeClaimError = null;
         }
 
@@ -149,7 +148,17 @@
 
     		// The service result is converted to an integer so the ranges below can be compared
     		// numerically.
-    		int statusCode = (int)await AccountService.ProcessBetaInviteAsync(new ProcessInviteRequest { InviteId = inputBetaCodeToClaim });
+            int statusCode;
+            try
+            {
+                statusCode = (int)await AccountService.ProcessBetaInviteAsync(new ProcessInviteRequest { InviteId = inputBetaCodeToClaim });
+            }
+            catch
+            {
+                isClaimCodeButtonLoading = false;
+                StateHasChanged();
+                throw;
+            }
 
             if (statusCode >= 200 && statusCode < 300)
             {
@@ -157,6 +166,8 @@
                 // here.
                 await OnInviteCodeClaimSuccess.InvokeAsync();
                 isClaimCodeButtonLoading = false;
+                // The parent's re-render happens while the flag is still set, so render again.
+                StateHasChanged();
             }
             else
             {
